The map screen can open with nothing usable selected. The screen remembers the last map location the player picked, or the last one they submitted, and offers it as the starting selection. The visibility pass in OnSetVisible can then hide that location, through the hub data or through the story-progress rules for the shop, residential area and bar. When that happens, the remembered selection points at a hidden button and controller or keyboard navigation has no sensible start. When the remembered location is hidden, the screen should start on a location that is visible. The progress rules should also live in one readable place.

OnSetVisible does two jobs before it hands over to base.OnSetVisible. It sets up music and ambience. Then it rebuilds which map locations are shown. The visibility part first deactivates every holder, meaning the parent object of each entry in _mapButtons. It then walks hubContentData.locationData. For each ID that MapButtonDict knows, it either keeps the holder hidden because of a story-progress rule, or it sets the holder active according to the hub state and unlocks the button.

_firstNavElement is set in two places. SaveSelectedLocation stores the currently selected element when it really is the EventSystem selection. OnButtonSubmit stores the button that was submitted. Neither place cares whether that location will still be visible the next time the screen opens. Nothing in OnSetVisible looks at _firstNavElement after the holders are reshuffled. So base.OnSetVisible gets whatever was stored, even if its holder was just set inactive. The base screen probably uses _firstNavElement as the first selection. An inactive object cannot be selected in a meaningful way, so navigation probably starts nowhere.

This is reachable with the rules as they stand. Take a save where GetFarthestMission() returns 2, memories are not yet unlocked, and the player last picked the residential location. After memories are unlocked, the RESIDENTIAL rule (farthest mission <= 2 and memories unlocked) hides that holder. _firstNavElement still points at the residential button. The same can happen whenever the hub data for the current story mission marks a location as anything other than Active. It can also happen when the location is missing from the hub data entirely, because the hide-all pass leaves it hidden.

The fix belongs right before base.OnSetVisible. Only at that point is the visibility of every holder settled. The rule I want is narrow. If _firstNavElement is one of the buttons in _mapButtons and its holder is inactive, move it to the first map button whose holder is active, in _mapButtons order. I match by membership in _mapButtons rather than by asking the object for a MenuButtonMap component. _relationshipButtons are MenuButtonMap too, and their parents are not holders in the sense this screen manages. A null _firstNavElement, or one that is not a map button, stays as it is, because the base screen presumably has its own handling there. If no map button is visible at all, I also leave the stored value alone rather than writing null into it. A null the base screen never expected would be a new failure, not a fix.

I check visibility with activeSelf on the holder, not activeInHierarchy. While OnSetVisible runs, the screen itself may still be inactive. In that case activeInHierarchy would report every button as hidden and the fallback would always fire. activeSelf is exactly what the loops above just set, so it reflects this screen's decision and nothing else.

Fixing only SaveSelectedLocation is not enough. That method runs when the player leaves the screen, and the player's progress can change before the screen opens again, so the hidden state is not known yet. Clearing _firstNavElement whenever a holder is hidden would also be wrong. It throws away a valid remembered location when a different one is hidden, and it hands the base screen a null.

The second half is about readability, and the fallback depends on it. The three progress rules sit in an else-if chain. Each branch repeats the full hubContentData.locationData[j].location.locationID expression and the same transform.parent.gameObject.SetActive(value: false) call. I move the rules into one private method that takes a location ID and answers whether progress keeps it hidden. It uses a switch over three private constants for the IDs. The conditions are copied exactly: SIDEQUEST_SHOP is hidden when the farthest mission is <= 2 and memories are not unlocked. RESIDENTIAL is hidden when the farthest mission is <= 2 and memories are unlocked. BAR is hidden when the farthest mission is < 1 and the bar is not unlocked. Every other ID returns false. The rule explanation that now sits as a comment inside the loop moves to that method's summary and gains the bar rule, which the current comment does not mention.

GetFarthestMission() and the save-data checks are still called only for those three IDs, as they are now, so no new calls happen for ordinary locations. The three constants are private, so nothing outside changes.

A small static helper returns a button's holder object. The hide-all pass, the per-location branches and the new fallback all use it. That way "holder" means the same thing in every place that decides or reads visibility. MapButtonDict still derives its keys from the holder's MenuButtonHolder component, and I leave that getter untouched. It also attaches the submit listeners exactly once, and I don't want to disturb that.

Inside the loop I read the ID once into a local and use TryGetValue instead of ContainsKey followed by repeated indexing. This behaves the same. Unknown IDs are skipped. If an ID appears twice in the hub data, the later entry still wins because each pass overwrites the holder's state. The comment that only the else branch unlocks a button stays true: buttons hidden by progress are still not passed to SetLocked(false), and I keep that asymmetry on purpose.

Take the example from above under the new code: farthest mission 2, memories unlocked, hub data listing RESIDENTIAL and BAR as Active, and _firstNavElement on the residential button. The residential holder ends up inactive, exactly as today. The BAR rule needs the farthest mission to be < 1, so it does not apply, and the bar holder becomes active. The fallback then scans _mapButtons, and _firstNavElement moves to the first entry with an active holder, possibly the bar. Before, it stayed on the hidden residential button. In a second case, the player submitted the bar button and it is still visible. The membership check finds the button, its holder is active, and nothing changes, which is the same result as today.

A test should pin down a few things. The three progress rules give the same visibility as before at the edges: farthest mission 0, 1, 2 and 3, with each unlock flag on and off. A remembered map button whose holder ends up inactive is replaced by the first visible map button in array order. A remembered button that stays visible is kept. A null value and a relationship button are left untouched. When every map location is hidden, the remembered value stays as it was. It is also worth checking that the fallback runs after the hub pass and before base.OnSetVisible, since that order is what makes it see the final state.

Music, ambience, OnSetInvisible, PPAnim, LoadButtons and ResetButtons are outside this work and stay exactly as they are.

@@ -17,6 +17,12 @@
 	private const bool _useRelationshipButtons = false;
 
 	private Dictionary<string, MenuButtonMap> _mapButtonDict;
+
+	private const string ShopLocationID = "SIDEQUEST_SHOP";
+
+	private const string ResidentialLocationID = "RESIDENTIAL";
+
+	private const string BarLocationID = "BAR";
 
 	/// <summary>
 	/// The result is cached. While no Map-type animator exists it stays null and every call
@@ -116,35 +122,30 @@
 		// Every holder is hidden first, so locations absent from the hub data stay hidden.
 		for (int i = 0; i < _mapButtons.Length; i++)
 		{
-			_mapButtons[i].transform.parent.gameObject.SetActive(value: false);
+			GetHolder(_mapButtons[i]).SetActive(value: false);
 		}
 		for (int j = 0; j < hubContentData.locationData.Length; j++)
 		{
-			if (!MapButtonDict.ContainsKey(hubContentData.locationData[j].location.locationID))
+			string locationID = hubContentData.locationData[j].location.locationID;
+			MenuButtonMap button;
+			if (!MapButtonDict.TryGetValue(locationID, out button))
 			{
 				continue;
 			}
-			// The shop stays hidden through mission 2 until memories are unlocked. Residential is
-			// hidden over the same span once they are.
-			if (hubContentData.locationData[j].location.locationID == "SIDEQUEST_SHOP" && GameDataManager.GetFarthestMission() <= 2 && !GameDataManager.saveData.IsMemoriesLocationUnlocked())
-			{
-				MapButtonDict[hubContentData.locationData[j].location.locationID].transform.parent.gameObject.SetActive(value: false);
-			}
-			else if (hubContentData.locationData[j].location.locationID == "RESIDENTIAL" && GameDataManager.GetFarthestMission() <= 2 && GameDataManager.saveData.IsMemoriesLocationUnlocked())
-			{
-				MapButtonDict[hubContentData.locationData[j].location.locationID].transform.parent.gameObject.SetActive(value: false);
-			}
-			else if (hubContentData.locationData[j].location.locationID == "BAR" && GameDataManager.GetFarthestMission() < 1 && !GameDataManager.saveData.IsBarLocationUnlocked())
-			{
-				MapButtonDict[hubContentData.locationData[j].location.locationID].transform.parent.gameObject.SetActive(value: false);
+			// Story progress can keep a location hidden even when the hub data marks it active.
+			if (IsLocationHiddenByProgress(locationID))
+			{
+				GetHolder(button).SetActive(value: false);
 			}
 			else
 			{
-				// Only this branch unlocks a button; the special cases above only hide it.
-				MapButtonDict[hubContentData.locationData[j].location.locationID].transform.parent.gameObject.SetActive(hubContentData.locationData[j].state == HubContentLocationData.LocationState.Active);
-				MapButtonDict[hubContentData.locationData[j].location.locationID].SetLocked(false);
-			}
-		}
+				// Only this branch unlocks a button; the progress rules above only hide it.
+				GetHolder(button).SetActive(hubContentData.locationData[j].state == HubContentLocationData.LocationState.Active);
+				button.SetLocked(false);
+			}
+		}
+		// The remembered selection may point at a location that has just been hidden.
+		KeepFirstNavElementOnVisibleLocation();
 		base.OnSetVisible(animate);
 	}
 
@@ -158,6 +159,65 @@
 		_firstNavElement = button;
 	}
 
+	/// <summary>
+	/// Progress rules that keep a location hidden regardless of its hub state. The shop stays
+	/// hidden through mission 2 until memories are unlocked; residential is hidden over the same
+	/// span once they are. The bar stays hidden before mission 1 until it is unlocked.
+	/// </summary>
+	private bool IsLocationHiddenByProgress(string locationID)
+	{
+		switch (locationID)
+		{
+		case ShopLocationID:
+			return GameDataManager.GetFarthestMission() <= 2 && !GameDataManager.saveData.IsMemoriesLocationUnlocked();
+		case ResidentialLocationID:
+			return GameDataManager.GetFarthestMission() <= 2 && GameDataManager.saveData.IsMemoriesLocationUnlocked();
+		case BarLocationID:
+			return GameDataManager.GetFarthestMission() < 1 && !GameDataManager.saveData.IsBarLocationUnlocked();
+		default:
+			return false;
+		}
+	}
+
+	private static GameObject GetHolder(MenuButtonMap button)
+	{
+		return button.transform.parent.gameObject;
+	}
+
+	/// <summary>
+	/// If the first navigation element is a map button whose holder is hidden, moves it to the
+	/// first visible map button in _mapButtons order. A null value and non-map elements are left
+	/// as they are, and so is a hidden one when no map button is visible.
+	/// </summary>
+	private void KeepFirstNavElementOnVisibleLocation()
+	{
+		if (_firstNavElement == null)
+		{
+			return;
+		}
+		bool pointsAtHiddenLocation = false;
+		for (int i = 0; i < _mapButtons.Length; i++)
+		{
+			if (_mapButtons[i].gameObject == _firstNavElement)
+			{
+				pointsAtHiddenLocation = !GetHolder(_mapButtons[i]).activeSelf;
+				break;
+			}
+		}
+		if (!pointsAtHiddenLocation)
+		{
+			return;
+		}
+		for (int i = 0; i < _mapButtons.Length; i++)
+		{
+			if (GetHolder(_mapButtons[i]).activeSelf)
+			{
+				_firstNavElement = _mapButtons[i].gameObject;
+				return;
+			}
+		}
+	}
+
 	public void ResetButtons()
 	{
 		UnloadButtons();
